A company document type row can work out whether adding a document type is currently possible, but it keeps the answer to itself. Views need to bind to that answer, and be told when the active configuration changes, so they can hide or explain an unavailable add action.

The rule for adding a document type sits in the private method CanDoAddDocumentTypeCommand: without an ActiveConfiguration the answer is false, otherwise it is HasAddDocumentTypePermission. A view can reach that answer only through the command's enabled state. It cannot bind a button's visibility or a hint to it, and binding to HasAddDocumentTypePermission alone misses the configuration half of the rule. The setter also announces only ActiveConfiguration, so nothing tells a binding that the combined answer may have changed. This matters because the chooser view model assigns ActiveConfiguration on rows from outside.

I want a public read-only property, CanAddDocumentType, that holds the whole rule, with the private method returning it. Repeating the condition in a view would be the alternative, but then the rule lives in two places and the command and the screen could drift apart. I compute it on each read instead of storing it, because the permission is meant to reflect its current value and a stored flag would go stale. The null test stays first, so the permission is still not consulted when there is no configuration.

Take a user with the permission and a row whose configuration is null. The command check gives false today and still does, and CanAddDocumentType reads false as well. When a configuration is assigned, the present setter announces ActiveConfiguration only. With the change it announces ActiveConfiguration and then CanAddDocumentType, which now reads true. For a user without the permission the same assignment leaves the property false, and the extra notification just makes bindings read the same value again. Replacing one configuration with another behaves the same way, which is harmless.

One limit remains: a permission that changes while the configuration stays put raises no notification, so I state that in the property's comment. A test should pin down the combinations of configuration and permission, that the command check agrees with the property in each, and that assigning a new configuration, or clearing it to null, announces both names. OnPropertyChanged is probably generic over the property type, since it takes a lambda; that it accepts a bool property as readily as ActiveConfiguration still has to be checked.

@@ -46,10 +46,20 @@
                 _ActiveConfiguration = value;
 
                 OnPropertyChanged(() => ActiveConfiguration);
+
+                // Depends on the configuration, so bindings have to read it again.
+                OnPropertyChanged(() => CanAddDocumentType);
             }
         }
 
         public ICommand AddDocumentTypeCommand => _AddDocumentTypeCommand;
+
+        /// <summary>
+        /// True when a configuration is set and the user may add document types. A change is
+        /// announced together with <see cref="ActiveConfiguration"/>; a change of the permission
+        /// alone raises no notification.
+        /// </summary>
+        public bool CanAddDocumentType => ActiveConfiguration != null && HasAddDocumentTypePermission;
 
         /// <summary>
         /// Read from AccessHelper on each access, so it reflects the current permission rather than
@@ -123,12 +133,7 @@
 
         private bool CanDoAddDocumentTypeCommand()
         {
-            if (ActiveConfiguration == null)
-            {
-                return false;
-            }
-
-            return HasAddDocumentTypePermission;
+            return CanAddDocumentType;
         }
 
         protected override string GetFormText()
